The "remember password" option on the login window only lasts for one start. When the window opens it fills the saved user name and password back in, but leaves the remember box as it was. If the user just presses Enter, the next save wipes the password they asked to keep. If someone types a different user name instead, the first account's password stays in the box: it is sent for the new name, and the restored choice carries over to them. The remembered password should keep being remembered, and only for the account it was saved for.

Today `DazzleWindow_Loaded` reads user.txt, decodes `acc.UserName` and `acc.Password`, and puts them into `TxbUserName.Text` and `TxbPassword.Password`. `chkRemberUser` is never touched there, so it keeps whatever state the markup gives it, presumably unticked. The save path in `imgLogin_MouseDown` stores the real password only when `chkRemberUser.IsChecked == true` and stores the encoded empty string otherwise. Put together, a password remembered at one login is shown at the next start and then thrown away at the next successful login, unless the user ticks the box again each time. The cause is that loading restores the data but not the choice that produced it.

The direct fix is for loading to restore that choice as well. When the decoded password is not empty, the last login had remember on, so the box should be ticked. When it is empty, the box stays as it is and the password box stays blank, which is what the existing comment already describes. I decode both values into locals first, so the text boxes and the new state come from the same values.

Restoring the tick opens a second problem that already exists in a milder form. The restored password belongs to one user name. If someone clears the name and types another, the password box still holds the first account's password. Pressing Enter sends it for the wrong name. With the tick now restored, a successful login would also silently remember the new account's password even though that user never chose to. So the restored password and tick have to be tied to the restored name.

To do that, the window needs to remember what it restored. I keep the restored user name (trimmed, matching how the name is compared at login) and the restored password in two private fields, both null when nothing was restored. I watch the user name box for text changes. I subscribe in the constructor rather than in `Loaded`. The subscription exists before `Loaded` sets the name, but the fields are still null at that point, so the programmatic fill returns early and does not clear anything. That only holds if the fields are set after the text, so the order inside `Loaded` matters. I name the event args type, so the file also needs the `System.Windows.Controls` namespace. `TxbUserName` is probably a `TextBox`, or derived from one, since it takes typed input.

In the handler, nothing happens if no password was restored or if the trimmed name still equals the restored one. Otherwise, if the password box still holds exactly the restored password, I clear it and untick the box. Either way I drop the stored values, so this happens at most once. I only clear when the password is still the restored one, so a password the user typed after load is never thrown away. Typing the old name back does not refill anything, which I think is acceptable: once the user has started on another account, silently putting a stored password back would be more surprising than asking for it again.

An alternative is to check for the mismatch inside `imgLogin_MouseDown` just before sending. By then the wrong password is already in the box and would have to be blocked with a new message, which changes the login flow. Checking on each edit of the name keeps the login handler and its messages as they are.

Two examples. Say user.txt holds "alice" and "p1" with remember on. Today the window opens with alice/p1 and the box unticked. Pressing Enter logs in and saves the encoded empty password, so the next start shows a blank password. With the change the box opens ticked, the login saves "p1" again, and the next start still shows it. In the second case the user replaces "alice" with "bob" without touching the password. Today "p1" is sent as bob's password. With the change the password box empties and unticks at the first keystroke that makes the name differ, and bob types his own.

Edge cases to test: a missing or unreadable user.txt still leaves every field and the tick as before, because the exception is caught before any field is set. A saved empty password leaves the tick alone. Clicking into the name and adding, then deleting, a character clears the restored password, since the name differed for a moment. Tests should check that the tick survives two logins in a row, and that changing the name clears only a password that is still the restored one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using WeChatPc.Controls;
@@ -22,9 +23,15 @@
     /// </summary>
     public partial class LoginWindow : DazzleWindow
     {
+        // The user name and password filled in from user.txt, kept while the name still
+        // matches; null when nothing was restored.
+        private string restoredUserName;
+        private string restoredPassword;
+
         public LoginWindow()
         {
             InitializeComponent();
+            TxbUserName.TextChanged += TxbUserName_TextChanged;
         }
         private void BtnClose_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -175,6 +182,25 @@
 
         }
 
+        private void TxbUserName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The restored password and the remember tick belong to the saved user name only.
+            // Once the name no longer matches, a password box still holding the restored
+            // password is cleared and unticked, so another account neither logs in with it nor
+            // inherits the tick. A password the user has typed since is left alone.
+            if (restoredPassword == null || TxbUserName.Text.Trim() == restoredUserName)
+            {
+                return;
+            }
+            if (TxbPassword.Password == restoredPassword)
+            {
+                TxbPassword.Password = "";
+                chkRemberUser.IsChecked = false;
+            }
+            restoredPassword = null;
+            restoredUserName = null;
+        }
+
         private void DazzleWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The window is centred on the main form. For example, with the main Left at 100, main
@@ -188,10 +214,19 @@
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "user.txt");
                 string jsonStr = File.ReadAllText(path);
                 var acc = JsonConvert.DeserializeObject<LocalAccount>(jsonStr);
-                TxbUserName.Text = EcanSecurity.simple_Decode(acc.UserName);
+                string userName = EcanSecurity.simple_Decode(acc.UserName);
+                string password = EcanSecurity.simple_Decode(acc.Password);
+                TxbUserName.Text = userName;
                 // If "remember" was off at the last login, this decodes the saved empty string, so
-                // the password box stays blank.
-                TxbPassword.Password = EcanSecurity.simple_Decode(acc.Password);
+                // the password box stays blank and the tick is left as it is. A restored password
+                // ticks it, so the next login keeps saving the password instead of wiping it.
+                TxbPassword.Password = password;
+                if (!string.IsNullOrEmpty(password))
+                {
+                    chkRemberUser.IsChecked = true;
+                    restoredUserName = userName.Trim();
+                    restoredPassword = password;
+                }
             }
             catch (Exception)
             {
